SensorGuid on TemperatureCompensationConverter keeps reporting the first sensor it found, even after the entry has been pointed at another one. Once a lookup has succeeded, assigning a different SensorNameId, Variant or CfgVersions leaves the old Guid in place, so the entry describes one sensor by name and identifies another by Guid. SensorGuid should always agree with the values currently assigned, including being empty when the name is cleared or nothing fits. Entries built from a configuration key must keep the Guid that key gave them, and repeated reads without a change should not query again after a hit.

SensorGuid is derived from three inputs. When no Guid is known and SensorNameId is not empty, the getter asks the component database for a sensor whose NameId and Variant equal the entry's own and which is valid for its CfgVersions. The first hit is written to _sensorGuid, and from then on the condition at the top of the getter is false, so the query never runs again for that instance.

That would be fine if the inputs could not move, but all three are plain auto-properties with public setters. Assigning any of them after a successful read changes what the entry says about itself and does nothing to the Guid. The comment in the getter even states this as the behaviour, but I read it as describing a trap rather than a feature: nothing in the object tells a caller that the order of reading and writing matters.

Take an entry with SensorNameId "S1", Variant "A" and CfgVersions {3}, and a database where that combination resolves to G1 while "S1" with Variant "B" resolves to G2. Reading SensorGuid gives G1. Now Variant is set to "B" and SensorGuid is read again. Under the present lines _sensorGuid is already G1, the lookup is skipped and the answer is G1, which belongs to Variant "A". With the new lines the assignment drops G1, the second read queries with "B" and the answer is G2.

A second case is clearing the name. With the same entry resolved to G1, setting SensorNameId to null today still yields G1, because only an empty _sensorGuid leads to the name being looked at. Afterwards the read finds no remembered Guid and no name, skips the query and returns Guid.Empty. The same result follows if the new name matches no component: a miss is reported as empty instead of being hidden behind the earlier hit.

This matters because the Guid is what other code compares. InterpolationTest checks tempCompConv.SensorGuid against speedyKey.SensorId, and SpeedyCustomConfigProfile creates entries with the parameterless constructor and fills in properties afterwards. I do not know that either of them reassigns an input after a read, so this is probably latent there, but a wrong Guid in such a comparison would look like a data problem and not like a stale value.

The obstacle to simply clearing _sensorGuid in the setters is that the field has two meanings. The key constructor stores key.SensorId in it, and the getter stores lookup results in it. That constructor assigns Variant and CfgVersions right after the Guid, so a setter that wiped _sensorGuid would destroy the key's Guid before the constructor had even finished. Such an entry has no name at that point, so it could not recover through a lookup either.

So I separate the two. _sensorGuid holds only what came from a key, and a new field, _lookedUpSensorGuid, holds only what a query found. The getter returns the first one when it is set and otherwise falls back to the second. The setters touch only the looked-up value, which makes the order of assignments in the constructor irrelevant and keeps a key-built entry on its Guid no matter which properties are assigned later. A key whose SensorId is Guid.Empty still ends up on the lookup path once a name is given, as it does now.

I considered dropping the remembered value and querying on each read. It would be the shortest way to a correct answer, but it turns every comparison into a database query, and the present code clearly intends one query per hit. I also considered remembering the inputs of the last successful lookup and comparing them on each read. That needs a copy of the version array and an element-wise comparison every time, which is more machinery on the read side than three setters need on the write side.

For the two strings I drop the remembered Guid only when the value really differs, so writing the same name or variant again costs nothing. For CfgVersions I do not compare. It is an array, and the same instance may have had its entries overwritten before being assigned again, so a reference comparison could miss a real change. Treating every assignment as a change costs at most one extra query on the next read. Overwriting an element without assigning the property remains unnoticed; I accept that, since a setter cannot see it.

Serialization needs some care, since CfgVersions carries the XmlArray and XmlArrayItem attributes. They stay on the property, whose name, type and accessibility do not change, and the same holds for SensorNameId and Variant. The new fields are private, so XmlSerializer ignores them and the stored form stays as it is. During deserialization the setters run on an instance that has looked nothing up yet, so dropping an already empty Guid has no effect. The setter of SensorGuid keeps discarding what it is given.

A few properties of the getter deliberately stay. A miss is still not remembered, so a component registered later can be found on a subsequent read, and the debug message for a miss is untouched. The lookup is still lazy: the setters never query, which means changing name, variant and versions one after another leads to a single query at the next read and not to three, with no query on a half-updated combination unless someone reads in between.

A test should register an IDatabase stand-in in the service locator before constructing anything, because the instance fetches it at creation. It should pin that changing each of the three inputs after a hit yields the sensor for the new combination, that a cleared or unknown name yields Guid.Empty, and that two reads without a change lead to one query. It should also build an entry from a key, assign a name, variant and versions that would resolve elsewhere, and check that SensorGuid still equals the key's SensorId. The comments that describe the old permanence need to change along with the behaviour.

@@ -5,7 +5,7 @@
  * them by filter flag. Instances come from the key constructor, which fixes the sensor Guid
  * directly, or from the parameterless one with properties set afterwards, for example by
  * XmlSerializer. In the second case SensorGuid is looked up lazily in the component database from
- * SensorNameId, Variant and CfgVersions.
+ * SensorNameId, Variant and CfgVersions, and looked up again after one of them has changed.
  */
 using CommonDeviceInterface.ComponentsDatabase;
 using CommonDeviceInterfaces.ComponentsDatabase;
@@ -29,10 +29,22 @@
         private IDatabase _componentDatabase = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDatabase>();
 
         /// <summary>
-        /// Guid.Empty here means the sensor is not yet known, which makes SensorGuid attempt a
-        /// lookup.
+        /// Set only by the key constructor. Guid.Empty here means no key fixed the sensor, which
+        /// makes SensorGuid rely on a lookup.
         /// </summary>
         private Guid _sensorGuid = Guid.Empty;
+
+        /// <summary>
+        /// Result of the last successful lookup for the current SensorNameId, Variant and
+        /// CfgVersions, or Guid.Empty if there is none.
+        /// </summary>
+        private Guid _lookedUpSensorGuid = Guid.Empty;
+
+        private string _sensorNameId;
+
+        private string _variant;
+
+        private ushort[] _cfgVersions;
 
         public TemperatureCompensationConverter()
         {
@@ -45,6 +57,7 @@
         /// </summary>
         public TemperatureCompensationConverter(ISpeedyCfgDataKey key)
         {
+            // Final for this instance: the property setters only drop a looked-up Guid.
             _sensorGuid = key.SensorId;
             Variant = key.Variant;
             CfgVersions = new ushort[] { key.CfgVersion };
@@ -56,22 +69,37 @@
         }
 
 
-        public string SensorNameId { get; set; }
+        public string SensorNameId
+        {
+            get { return _sensorNameId; }
+            set
+            {
+                if (_sensorNameId != value)
+                {
+                    _sensorNameId = value;
+                    ForgetLookedUpSensor();
+                }
+            }
+        }
 
         public Guid SensorGuid
         {
             get
             {
-                // The query uses Variant and CfgVersions, so both must be set before the first
-                // read. A hit is cached, and later changes to SensorNameId, Variant or CfgVersions
-                // no longer alter the result. A miss leaves Guid.Empty and repeats the query on
-                // every read.
-                if (_sensorGuid == Guid.Empty && !string.IsNullOrEmpty(SensorNameId))
+                if (_sensorGuid != Guid.Empty)
+                {
+                    return _sensorGuid;
+                }
+
+                // The query uses Variant and CfgVersions as they are at the time of the read. A
+                // hit is kept until SensorNameId, Variant or CfgVersions changes. A miss leaves
+                // Guid.Empty and repeats the query on every read.
+                if (_lookedUpSensorGuid == Guid.Empty && !string.IsNullOrEmpty(SensorNameId))
                 {
                     var sensor = _componentDatabase.GetComponent<AbstractEZEddyCurrentSensor>(s => s.NameId == SensorNameId && s.Variant == Variant && s.ValidForCfgVersion(CfgVersions)).FirstOrDefault();
                     if (sensor != null)
                     {
-                        _sensorGuid = sensor.ID;
+                        _lookedUpSensorGuid = sensor.ID;
                     }
                     else
                     {
@@ -81,7 +109,7 @@
                         }
                     }
                 }
-                return _sensorGuid;
+                return _lookedUpSensorGuid;
             }
             // Assignments are discarded; the value comes only from the key constructor or the
             // lookup.
@@ -116,14 +144,42 @@
 
         public int ValidType { get; set; }
 
-        public string Variant { get; set; }
+        public string Variant
+        {
+            get { return _variant; }
+            set
+            {
+                if (_variant != value)
+                {
+                    _variant = value;
+                    ForgetLookedUpSensor();
+                }
+            }
+        }
 
         /// <summary>
         /// Serialized as a CfgVersions element with one Version child per entry.
         /// </summary>
         [XmlArray("CfgVersions")]
         [XmlArrayItem("Version")]
-        public ushort[] CfgVersions { get; set; }
+        public ushort[] CfgVersions
+        {
+            get { return _cfgVersions; }
+            set
+            {
+                // Every assignment counts as a change, since the same array may hold new entries.
+                _cfgVersions = value;
+                ForgetLookedUpSensor();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of SensorGuid query again, unless a key fixed the sensor.
+        /// </summary>
+        private void ForgetLookedUpSensor()
+        {
+            _lookedUpSensorGuid = Guid.Empty;
+        }
 
 
         public override string ToString()
